The code that collects a parent's children repeats itself. Numbered order searches every child again for each position and reads the number out of the same names over and over. The experimental whole-subtree method carries its own copy of the walk that its recursive helper already does. Please simplify this so each rule is written once and each child's name is examined only once per call. Results must stay exactly as they are: same order, same empty positions, same winner when numbers repeat, same first-grandchild substitution. Callers should need no changes.

GetChildrenTransforms does two different jobs inside one loop. For every position it asks whether rightSequence is set, and then either takes the child at that position or calls SearchForEnumeratedTransform, which walks the children from the start until a name carries the wanted number. The flag never changes during the loop, so the test belongs outside it, and the two orders read better as two separate paths.

The numbered path is also built backwards. It starts from a position and looks for a name, although each name already states its position. That is why NameEndsWithIndex takes an index and answers only yes or no: it extracts the number with a regular expression, compares it, and throws it away, so the next position has to extract it again. If the helper hands back the number instead, one walk over the children can put each of them straight into its slot.

Take a parent whose children are Joint2, Joint0 and Joint1, in that order. Today position 0 reads two names before it matches, position 1 reads three and position 2 reads one, so six regex matches produce Joint0, Joint1, Joint2. With one walk, Joint2 goes to slot 2, Joint0 to slot 0 and Joint1 to slot 1, which is three matches for the same array. The count matters less than the shape, but a parent with many joints does pay for the repeated search.

The less tidy input is where I have to be careful. Suppose the children are Joint0, a second Joint0 and Joint5. Today position 0 stops at the first Joint0, and positions 1 and 2 find nothing and stay null; Joint5 is never asked for because the array has three slots. In the new walk the first Joint0 fills slot 0, the second finds that slot taken and is skipped, and Joint5 fails the check against the array length. The result is again the first Joint0 followed by two nulls.

Those two conditions, the length check and the empty-slot check, therefore carry the old behaviour and are not optional. Without the first, an out-of-range number would throw; without the second, the last duplicate would win instead of the first. No lower bound is needed, because the pattern captures digits only and the number can't be negative. Comparing the slot with null is safe here too: whatever is stored has just come from GetChild, so a filled slot does not look empty.

The grandchild rule moves over unchanged. When searchGrandChildren is set and the matched child has children of its own, its first child takes the slot; otherwise the child itself does. What decides a duplicate is still the matched child's place in the hierarchy, not anything about the grandchild. Holding the child in a local also gets rid of the repeated parent.GetChild(i) calls that make the present search hard to read.

The name helper keeps its pattern and its parse, so Block12a still yields 12 and Item still yields nothing. Its result becomes an out parameter, which has to be assigned on every path, so it starts at 0 before the short-circuited return. That 0 can't be mistaken for a real number, since the caller looks at it only after the helper has returned true. A run of digits too large for an int still fails to parse and is still ignored. I considered keeping the yes-or-no helper and only tidying the search around it, but that would leave the nested walk in place, and the nested walk is the real awkwardness.

The subtree code has a plainer duplication. GetAllChildren adds each child and then calls SearchForChildren on it, and SearchForChildren does precisely the same one level down. Starting the helper at the parent covers both levels. The childCount test before recursing is redundant as well, because the helper's loop does nothing for a transform without children. For a parent holding A, which holds A1, and then B, both forms give A, A1, B, and the parent itself stays out because only children are ever added. Since the helper now handles direct children too, its local is better called child than grandChild.

The public signatures stay as they are. The rope and tail scripts ask for numbered order and the trigger script asks for hierarchy order, and both go through the same arguments as before. The helpers I reshape have no access modifier, so they are private to the class and nothing outside it can depend on their names.

A test should pin the numbered order for shuffled names, the nulls left by gaps, the first of two equal numbers winning, and a number equal to the child count being ignored, as that is the edge of the length check. It should also cover the grandchild substitution with the flag on and off, a parent with no children giving an empty array, and the depth-first order of GetAllChildren over at least three levels, so that the recursion is exercised below the point where the two loops used to meet.

@@ -13,52 +13,46 @@
 	{
         public static Transform[] GetChildrenTransforms(Transform parent, bool rightSequence, bool searchGrandChildren)
         {
+            if(rightSequence)
+            {
+                return GetEnumeratedChildren(parent, searchGrandChildren);
+            }
+
             //Safe all children while keeping the transform
             //order ascending
             Transform[] children = new Transform[parent.childCount];
             for(int i = 0; i < children.Length; i++)
             {
-                if(rightSequence)
+                children[i] = parent.GetChild(i);
+            }
+            return children;
+        }
+        static Transform[] GetEnumeratedChildren(Transform parent, bool searchGrandChildren)
+        {
+            // Each child goes to the slot its number names; slots without a matching name stay
+            // null and numbers beyond the array are ignored.
+            Transform[] children = new Transform[parent.childCount];
+            for(int i = 0; i < children.Length; i++)
+            {
+                Transform child = parent.GetChild(i);
+                int number;
+                // When several names carry the same number, the first in hierarchy order wins.
+                if(TryGetLastNumber(child.name, out number) && number < children.Length && children[number] == null)
                 {
-                    children[i] = SearchForEnumeratedTransform(parent, i, searchGrandChildren);
-                }
-                else
-                {
-                    children[i] = parent.GetChild(i);
+                    // With searchGrandChildren, a matched child that has children is replaced by
+                    // its first child.
+                    children[number] = searchGrandChildren && child.childCount > 0 ? child.GetChild(0) : child;
                 }
             }
             return children;
         }
-        static Transform SearchForEnumeratedTransform(Transform parent, int index, bool searchGrandChildren)
-        {
-            Transform vailidTransform = null;
-            for(int i = 0; i < parent.childCount; i++)
-            {
-                if(NameEndsWithIndex(parent.GetChild(i).name, index))
-                {
-                    // With searchGrandChildren, a matched child that has children is replaced by
-                    // its first child; when several names match, the first in hierarchy order
-                    // wins.
-                    if(parent.GetChild(i).childCount > 0 && searchGrandChildren)
-                    {
-                        vailidTransform = parent.GetChild(i).GetChild(0);
-                    }
-                    else
-                    {
-                        vailidTransform = parent.GetChild(i);
-                    }
-                    break;
-                }
-            }
-            return vailidTransform;
-        }
-        static bool NameEndsWithIndex(string name, int index)
+        static bool TryGetLastNumber(string name, out int number)
         {
             // Takes the last run of digits, which may be followed only by non-digits: Block12a
             // gives 12, and Item gives no match and false.
             Match lastNumber = Regex.Match(name, "([0-9]+)[^0-9]*$");
-            int number;
-            return lastNumber.Success && int.TryParse(lastNumber.Groups[1].Value, out number) && number == index;
+            number = 0;
+            return lastNumber.Success && int.TryParse(lastNumber.Groups[1].Value, out number);
         }
 
         //Experimental please don't use 
@@ -68,14 +62,7 @@
 
             // Children are listed depth-first, each before its own descendants; the parent itself
             // isn't included.
-            for(int i = 0; i < parent.childCount; i++)
-            {
-                children.Add(parent.GetChild(i));
-                if(parent.GetChild(i).childCount > 0)
-                {
-                    SearchForChildren(parent.GetChild(i), children);
-                }
-            }
+            SearchForChildren(parent, children);
 
             return children.ToArray();
 
@@ -84,12 +71,9 @@
         {
             for(int i = 0; i < searchParent.childCount; i++)
             {
-                Transform grandChild = searchParent.GetChild(i);
-                children.Add(grandChild);
-                if(grandChild.childCount > 0)
-                {
-                    SearchForChildren(grandChild, children);
-                }
+                Transform child = searchParent.GetChild(i);
+                children.Add(child);
+                SearchForChildren(child, children);
             }
         }
 	}
